When a branch's decision on a transfer reaches the head office before the transfer itself, the head office keeps a record without the sender's name, source warehouse or note. When the transfer arrives later, it is acknowledged and those details are dropped, so the record stays incomplete for good. A sending branch that has to recreate its own record from a decision has the same gap, although its outgoing document holds the information. Such records should end up with these details whenever they are available. The recorded decision must not change, and repeated deliveries must still have no effect.

The problem comes from two messages about one transfer that can arrive in either order. The comment in ApplyTransferStatusAsync says so itself: a status can arrive before, or without, the transfer copy, and in that case a stub is created so the decision has something to attach to. The two messages originate at different branches, the transfer at the sender and the decision at the receiver, so nothing suggests that a third party such as the head office sees them in the natural order.

The stub can only hold what the status message brings. That message describes the branches, dates, totals and decision, but it has no sender name, source warehouse or note. Those three travel only with the transfer itself. So the stub is a reasonable placeholder, provided that something completes it when the real transfer turns up.

Nothing does. ApplyTransferOutAsync asks AnyAsync whether a row with the transfer id exists, and if so returns true at once. The comment there treats that case as a repeated delivery of a transfer already stored. For a true repeat that is right. For a stub it is wrong: the row exists, but the message is the first and probably only one that carries the missing details, and returning true tells the inbox that it has been handled.

Take a transfer sent by "Operator 1" from the warehouse "Main" with the note "Fragile", where the acceptance arrives first. Under the present lines the stub is stored as accepted with SentByName, SourceWarehouseName and Note all null. The transfer then arrives, AnyAsync gives true, the method returns true, and all three stay null. Under the new lines the row is loaded, the three values become "Operator 1", "Main" and "Fragile", UpdatedAtUtc moves to the current time, and the method still returns true. The status remains accepted.

I considered marking the stub explicitly, with a flag or a special status, and completing only marked rows. That would need a stored column or a new meaning for an existing one, which is too much for three text fields. Filling a field only when it is null gets the same result. A complete row delivered again has the same values as its payload, and where the payload has null there is nothing to fill, so a repeat changes nothing and does not touch UpdatedAtUtc either.

Another route is to overwrite the whole stored row from the late payload. That would be harmful. By then the row holds the receiver's decision and lines that may include accepted quantities, whereas the late transfer only knows what was sent. Putting its lines back would erase the accepted quantities, and resetting the status would reopen a decided transfer. So I limit the late message to the details the status could not supply and leave everything else on the row alone.

There is one extra condition on the late path. The existing comment says that a transfer's identifier keeps its meaning and that the stored row is preserved. If a message ever names the same id with a different source or target branch, its details do not describe the stored transfer. I therefore fill only when both FromBranchId and ToBranchId match the row. A mismatch is acknowledged with true and leaves the row untouched, exactly as it is today.

The sending branch needs its own answer. When it has no row for a decided transfer it also creates a stub, and today it looks up its outgoing document only to take the Id for OutDocumentId. It probably never receives its own transferOut message, so waiting for a late copy would not help. But the document being looked up already has CreatedByName, Note and the warehouse, so the same query can return them. I project the warehouse name through a subquery, which keeps this to one round trip. If no document exists, OutDocumentId stays null as it does now and the details remain empty.

Both paths go through one small helper, FillSenderDetails, so the rule about null fields and the clipping limits are written once for them. It clips the name and warehouse to 128 characters and the note to 1000, which matters because the values are about to be stored: a note of 1200 characters ends up as its first 1000. It returns whether it filled anything, and the late path uses that to decide whether UpdatedAtUtc should move. On the sender the result is not needed, since the row is new and its timestamp is set further on in the same method.

Replacing AnyAsync with a tracked SingleOrDefaultAsync is what lets the completion be persisted. The method saves nothing itself, so the change on the loaded entity has to be picked up by whoever saves the context, just as an added row is. The inbox processor obtains this service from its scope; I expect it to save after a message reports true, and that is worth confirming. The cost is reading one row instead of checking that it exists, which is negligible for a lookup by id.

This does not repair rows already left incomplete on a head office, because the transfer message for them has been acknowledged. Only a fresh delivery of the same transfer would fill them in, and it would do so without disturbing the decision. The comments need adjusting too: the one claiming that an existing copy is never changed would become false, and the class description should say how an early decision is completed.

Tests should pin the order of arrival. Status first and then transfer on the head office must give a decided row with all three details, the receiver's accepted quantities intact, and a true result. The same transfer sent once more must leave UpdatedAtUtc as it was. A payload with the same id but another target must change nothing. On the sender, a decision with no stored row but an existing outgoing document must give a row with that document's Id, author, note and warehouse name; without the document, it must still apply the decision and leave those empty.

@@ -6,6 +6,9 @@
  * the incoming copy. AcceptAsync or RejectAsync then locks that copy, records the decision, and
  * queues "transferStatus" messages back. ApplyTransferStatusAsync applies that decision on the
  * sender or head office, and a rejection at the sender reverses the original outgoing document.
+ * A decision that arrives before the transfer itself is recorded on a stub. The stub's sender name,
+ * source warehouse and note are filled in from the late transfer or, at the sender, from its own
+ * outgoing document.
  * Every method shares one DbContext; only AcceptAsync and RejectAsync save and commit on their
  * own, while the others only add changes to the context.
  */
@@ -394,7 +397,9 @@
     /// <summary>
     /// Returns false for messages this branch should not keep: a sender mismatch, no lines, or a
     /// transfer that is neither addressed here nor seen by the head office. Returns true once the
-    /// copy is stored or already exists. Nothing is saved here.
+    /// copy is stored or already exists. An existing copy that was created from an early status
+    /// message gets the sender details it lacks; its decision and lines are left alone. Nothing is
+    /// saved here.
     /// </summary>
     public async Task<bool> ApplyTransferOutAsync(SyncActive active, SyncIncomingMessage message, SyncTransferPayload p, CancellationToken ct)
     {
@@ -411,14 +416,21 @@
             return false;
         }
         // Eyni mərkəzi GUID-i sonradan dəyişdirilə bilməz; təkrar sənəd yaratmaqdansa mövcud sətri qoruyuruq.
-        if (await db.BranchTransfers.AnyAsync(t => t.Id == p.TransferId, ct))
-        {
-            // A repeated delivery of the same transfer is reported as handled without changing the
-            // stored copy.
+        var now = time.GetUtcNow();
+        var existing = await db.BranchTransfers.SingleOrDefaultAsync(t => t.Id == p.TransferId, ct);
+        if (existing is not null)
+        {
+            // When the decision arrived first, the stored copy is a stub without the sender's name,
+            // warehouse and note. Only those gaps are filled, so a repeated delivery of a complete
+            // copy is reported as handled without changing it.
+            if (existing.FromBranchId == p.FromBranchId && existing.ToBranchId == p.ToBranchId
+                && FillSenderDetails(existing, p.SentByName, p.WarehouseName, p.Note))
+            {
+                existing.UpdatedAtUtc = now;
+            }
             return true;
         }
 
-        var now = time.GetUtcNow();
         // Text fields from the message are clipped to column-sized lengths before they are stored.
         db.BranchTransfers.Add(new BranchTransfer
         {
@@ -468,7 +480,9 @@
         var now = time.GetUtcNow();
         var transfer = await db.BranchTransfers.SingleOrDefaultAsync(t => t.Id == p.TransferId, ct);
         // A status can arrive before, or without, the transfer copy. An InTransit stub with empty
-        // lines is created so the decision below can still be applied to it.
+        // lines is created so the decision below can still be applied to it. The status carries no
+        // sender name, source warehouse or note: the sender takes them from its own document here,
+        // and the head office gets them when the transfer copy arrives.
         if (transfer is null)
         {
             transfer = new BranchTransfer
@@ -491,10 +505,23 @@
             if (sender)
             {
                 // On the sender, the stub is linked to the local outgoing document if one exists
-                // with this transfer id.
-                transfer.OutDocumentId = await db.StockDocuments.AsNoTracking()
+                // with this transfer id, and takes the details the status lacks from it.
+                var document = await db.StockDocuments.AsNoTracking()
                     .Where(d => d.TransferId == p.TransferId && d.Type == StockDocumentType.BranchTransferOut)
-                    .Select(d => (Guid?)d.Id).FirstOrDefaultAsync(ct);
+                    .Select(d => new
+                    {
+                        d.Id,
+                        d.CreatedByName,
+                        d.Note,
+                        WarehouseName = db.Warehouses.Where(w => w.Id == d.WarehouseId)
+                            .Select(w => w.Name).FirstOrDefault()
+                    })
+                    .FirstOrDefaultAsync(ct);
+                if (document is not null)
+                {
+                    transfer.OutDocumentId = document.Id;
+                    FillSenderDetails(transfer, document.CreatedByName, document.WarehouseName, document.Note);
+                }
             }
             db.BranchTransfers.Add(transfer);
         }
@@ -646,6 +673,31 @@
         new(l.LineNo, l.ProductGlobalId, l.Name, l.Sku, l.Barcode, l.Unit, l.Quantity, l.UnitCost, l.AcceptedQuantity);
 
     /// <summary>
+    /// Sets only those sender details that are still null on the transfer, clipped to column-sized
+    /// lengths. Returns true when at least one of them was filled.
+    /// </summary>
+    private static bool FillSenderDetails(BranchTransfer transfer, string? sentByName, string? warehouseName, string? note)
+    {
+        var filled = false;
+        if (transfer.SentByName is null && sentByName is not null)
+        {
+            transfer.SentByName = Clip(sentByName, 128);
+            filled = true;
+        }
+        if (transfer.SourceWarehouseName is null && warehouseName is not null)
+        {
+            transfer.SourceWarehouseName = Clip(warehouseName, 128);
+            filled = true;
+        }
+        if (transfer.Note is null && note is not null)
+        {
+            transfer.Note = Clip(note, 1000);
+            filled = true;
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// Truncates by character count; for example, Clip("ABCDEFG", 4) gives "ABCD". A null value
     /// needs ClipNull, which passes null through.
     /// </summary>
